When I brush quickly over a picture in the photo match retouch view, the stroke breaks up into separate squares with untouched pixels between them, and the recorded mask has the same holes. It gets worse the further I zoom out. A single click without moving the mouse paints nothing at all. I want a stroke to cover everything the brush passes over, however fast the mouse travels, and a click to paint one brush-sized spot. Zooming with the wheel in the middle of a stroke must not smear a line across the picture.

Painting today happens only in the mouse-move handler. While the left or right button is held, each move event calls CopyPixels once with the event position divided by mZoom, and CopyPixels stamps one square around that pixel. Nothing remembers where the previous stamp was, so the stroke is just a series of independent squares, one for each event Windows chooses to deliver.

That is fine only while consecutive events are closer together than the brush is wide. Windows merges mouse moves when the application is busy, and a quick flick easily covers dozens of pixels between two events. Since the position is divided by the zoom, the distance in bitmap pixels grows as the user zooms out: 40 screen pixels at zoom 0.5 are 80 bitmap pixels. The brush size is in bitmap pixels and does not grow with it, so the gaps get wider exactly where users try to cover large areas.

A concrete case: pen width 10, zoom 1, and two move events at X = 100 and X = 140 on row 50. The loops run from -5 to +5, so the first event paints columns 95 to 105 and the second paints 135 to 145. Columns 106 to 134 keep their old source in the result bitmap, in the editor bitmap and in mMask. The mask matters most, because the photo match panels read it from the control, so a hole there outlives what is on screen.

The click problem has the same root. The mouse-down handler only sets mLeft, mRight and mMiddle, and for the middle button the pan anchor. If the user presses and releases without moving, CopyPixels never runs. The retouch tool sets the pen width to one plus a square, so the smallest brush can be a single pixel, and for fixing individual pixels a click is the natural gesture.

So I want the control to know about a stroke. I keep the last brush centre in bitmap pixels in mStrokePos. Pressing a painting button sets it and paints there, and every later move paints from mStrokePos to the new position and then advances it. Bitmap pixels are the right unit, since picture-box coordinates stop meaning the same thing once the zoom changes.

The simplest filling would be to walk the line between the two points and call the existing square stamp at each step. I decide against that because of cost. Every pixel goes through several GetPixel and SetPixel calls, and with pen width 50 one stamp is 51 by 51, or 2601 pixels. A hundred steps would touch about 260,000 pixels, almost all of them repeatedly, and a slow handler makes Windows merge even more moves.

When a square moves by one pixel, only its leading column, its leading row, or both are new. So I paint the full square once at the start of the segment, then only the leading strips at each step. In the example above, the square at 100 covers columns 95 to 105, and the 40 steps add columns 106 to 145, each 11 pixels high. The result is an unbroken band from 95 to 145. For a diagonal step the column and the row share a corner pixel, which is harmless because copying a pixel twice gives the same value.

The alternative of locking the bitmaps through LockBitmap, as the full rebuild of the editor bitmap probably does, would make each pixel cheaper. It would also mean locking three whole bitmaps on every mouse move, and I expect that to be a poor trade for small brushes. I keep the per-pixel calls and reduce how many there are.

For the walk I use the usual integer line algorithm. With a one-pixel brush going from (0,0) to (2,1) it visits (0,0), (1,0) and (2,1), ending exactly on the target. A purely horizontal or vertical line never moves on the other axis, so the zero step sign there is never used to place a strip. When start and end are equal the loop does not run and only the full square is painted, which is precisely what a click needs, so pressing the button uses the same path.

CopyPixels therefore changes from a centre point to an inclusive rectangle, clipped to the result bitmap before the loops. The present code tests every pixel against the bounds; clipping first gives the same set of pixels and makes strips outside the picture cost nothing. That matters because the picture box probably keeps receiving moves while the button is held outside it. The blending arithmetic, the order of writing the result and reading it back, and the mask value all stay as they are. The image is reassigned once per segment rather than once per strip.

The choice of source also has to survive. Today left takes the background in erase mode and the rendered bitmap otherwise, and right does the opposite. Since a stroke only runs with exactly one of the two buttons set, that is the same as asking whether mLeft equals mEraseMode. Left with erase gives background, right with erase gives rendered, and the two non-erase cases are swapped, so all four combinations match the present ones.

The wheel needs attention because it can turn while a button is held. Zooming normally keeps the bitmap point under the cursor fixed, but an axis where the box is smaller than the control is centred instead, so a different pixel ends up under a cursor that has not moved. Joining the old position to that one would draw a line nobody brushed. I therefore set mStrokePos to the pixel under the cursor once the new location is known. Because each segment starts with a full square, the next move still paints that position completely, just as an isolated stamp would today. Without a held button the assignment is harmless, since the next press sets it again.

There is one new risk: a press on an empty control would now reach the bitmaps immediately. The wheel handler already returns when there is no result bitmap, and the stroke does the same. What callers can notice is limited: strokes cover more pixels, and a click changes the result and the mask before the button is released. The change notification after painting keeps its timing, and PenWidth, EraseMode, Mask and Retouched are used as before.

A test should feed a press at (100,50) and one move to (140,50) at zoom 1 with pen width 10, then check that columns 95 to 145 on rows 45 to 55 come from the chosen source and that columns 94 and 146 do not. A diagonal stroke should be compared with the union of full squares along the line, since that catches a missing leading row. A press alone should give an 11 by 11 spot, and a stroke leaving the picture should clip without an exception. A wheel turn on a centred picture between two moves should leave the area between the old and new positions untouched.

@@ -2,10 +2,10 @@
  * A WinForms control for brushing pixels between a background bitmap and a rendered bitmap,
  * recording each pixel's source in a BitmapMask. The public SetPicturesAndMask builds the result
  * bitmap from the mask, and GenerateEditorBitmap blends it with the background by Alpha into the
- * editor bitmap that the picture box shows. Holding the left or right button while moving calls
- * CopyPixels. Dragging with the middle button pans the view, and other moves draw a reversible
- * dashed frame around the cursor. The wheel zooms around the cursor, and releasing the button
- * after painting raises PictureChanged.
+ * editor bitmap that the picture box shows. Pressing the left or right button starts a brush
+ * stroke, and moving while it is held extends the stroke without gaps. Dragging with the middle
+ * button pans the view, and other moves draw a reversible dashed frame around the cursor. The
+ * wheel zooms around the cursor, and releasing the button after painting raises PictureChanged.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +38,12 @@
     private int mPenX;
     private int mPenY;
     /// <summary>
-    /// Size in bitmap pixels. CopyPixels covers offsets from -w/2 to +w/2, so a width of 10 paints
+    /// Last brush centre of the running stroke in bitmap pixels; the next move paints from here.
+    /// Only meaningful while mLeft or mRight is set.
+    /// </summary>
+    private Point mStrokePos;
+    /// <summary>
+    /// Size in bitmap pixels. The brush covers offsets from -w/2 to +w/2, so a width of 10 paints
     /// an 11x11 square.
     /// </summary>
     private int mPenWidth = 10;
@@ -175,12 +180,14 @@
         mLeft = true;
         mRight = false;
         mMiddle = false;
+        BeginStroke(e.Location);
       }
       else if (e.Button == MouseButtons.Right)
       {
         mLeft = false;
         mRight = true;
         mMiddle = false;
+        BeginStroke(e.Location);
       }
       else if (e.Button == MouseButtons.Middle)
       {
@@ -193,8 +200,8 @@
     }
 
     /// <summary>
-    /// Left copies from background in erase mode and from rendered otherwise; right does the
-    /// reverse. Event coordinates are divided by zoom, e.g. e.X = 150 at zoom 1.5 hits pixel 100.
+    /// The middle button pans, a held left or right button extends the current stroke, and any
+    /// other move only updates the dashed frame.
     /// </summary>
     private void mVerandaImage_MouseMove(object sender, MouseEventArgs e)
     {
@@ -221,15 +228,12 @@
         }
       }
 
-      // it is the left mouse button
-      if (mLeft)
-        CopyPixels(mEraseMode ? mBackgroundBitmap : mRenderedBitmap, (int)(e.X/mZoom), (int)(e.Y/mZoom));
-      // it is the right mouse button
-      if (mRight)
-        CopyPixels(mEraseMode ? mRenderedBitmap : mBackgroundBitmap, (int)(e.X/mZoom), (int)(e.Y/mZoom));
-      // otherwise we have move and need a selection rectangle
+      // it is the left or right mouse button: paint, no selection rectangle needed
       if (mLeft || mRight)
+      {
+        ContinueStroke(e.Location);
         return;
+      }
 
       // Reached only while no painting button is held.
       DrawRectangleAroundCursor(e.Location);
@@ -305,6 +309,10 @@
         newY = (Height - mPictureBox.Height) / 2;
 
       mPictureBox.Location = new Point(newX, newY);
+
+      // Centring can put another pixel under the cursor. A running stroke goes on from that pixel,
+      // otherwise the next move would draw a line from the old one.
+      mStrokePos = ToBitmapPoint(new Point(e.X - newX, e.Y - newY));
     }
 
     private void mVerandaImage_MouseHover(object sender, EventArgs e)
@@ -393,39 +401,112 @@
     }
 
     /// <summary>
-    /// The mask gets true where the pixel came from the rendered bitmap, detected by reference. The
-    /// result is written first and read back for blending, and only the touched editor pixels are
-    /// refreshed. Pixels outside the bitmap are skipped.
-    /// </summary>
-    void CopyPixels(Bitmap pFrom, int pX, int pY)
-    {
-      bool toRendered = ReferenceEquals(pFrom, mRenderedBitmap);
-      for (int i = -mPenWidth / 2; i <= mPenWidth / 2; ++i)
-      {
-        int x = pX + i;
-        for (int ii = -mPenWidth / 2; ii <= mPenWidth / 2; ++ii)
+    /// Picture-box coordinates are divided by zoom, e.g. X = 150 at zoom 1.5 hits pixel 100.
+    /// </summary>
+    private Point ToBitmapPoint(Point point)
+    {
+      return new Point((int)(point.X / mZoom), (int)(point.Y / mZoom));
+    }
+
+    /// <summary>
+    /// Starts a stroke at the pressed position and paints one brush square there.
+    /// </summary>
+    private void BeginStroke(Point point)
+    {
+      mStrokePos = ToBitmapPoint(point);
+      ContinueStroke(point);
+    }
+
+    /// <summary>
+    /// Paints from the last stroke position to the given one. Left copies from background in erase
+    /// mode and from rendered otherwise; right does the reverse.
+    /// </summary>
+    private void ContinueStroke(Point point)
+    {
+      if (mResultBitmap == null)
+        return;
+
+      var target = ToBitmapPoint(point);
+      CopyLine(mLeft == mEraseMode ? mBackgroundBitmap : mRenderedBitmap, mStrokePos, target);
+      mStrokePos = target;
+    }
+
+    /// <summary>
+    /// Sweeps the brush square along the line, both ends included. The full square is painted only
+    /// at the start; each one-pixel step then uncovers just the leading column and/or row, e.g. pen
+    /// 10 moving right from x = 100 to 101 adds only column 106.
+    /// </summary>
+    private void CopyLine(Bitmap pFrom, Point pStart, Point pEnd)
+    {
+      int half = mPenWidth / 2;
+      int x = pStart.X;
+      int y = pStart.Y;
+      int dX = Math.Abs(pEnd.X - x);
+      int dY = Math.Abs(pEnd.Y - y);
+      int stepX = Math.Sign(pEnd.X - x);
+      int stepY = Math.Sign(pEnd.Y - y);
+      int error = dX - dY;
+
+      CopyPixels(pFrom, x - half, y - half, x + half, y + half);
+
+      while (x != pEnd.X || y != pEnd.Y)
+      {
+        int doubled = 2 * error;
+        bool movedX = doubled > -dY;
+        bool movedY = doubled < dX;
+
+        if (movedX)
         {
-          int y = pY + ii;
-          if (x >= 0 && y >= 0 && x < mResultBitmap.Width && y < mResultBitmap.Height)
-          {
-            mResultBitmap.SetPixel(x, y, pFrom.GetPixel(x, y));
-            int newRed, newGreen, newBlue;
-            var b = mBackgroundBitmap.GetPixel(x, y);
-            var r = mResultBitmap.GetPixel(x, y);
-
-            // calculate alpha blending
-            newRed = (b.R * mAlpha + r.R * (255 - mAlpha)) >> 8;
-            newGreen = (b.G * mAlpha + r.G * (255 - mAlpha)) >> 8;
-            newBlue = (b.B * mAlpha + r.B * (255 - mAlpha)) >> 8;
-
-            mEditorBitmap.SetPixel(x, y, Color.FromArgb(newRed, newGreen, newBlue));
-            mMask[x, y] = toRendered;
-          }
+          error -= dY;
+          x += stepX;
         }
+        if (movedY)
+        {
+          error += dX;
+          y += stepY;
+        }
+
+        // both positions are final here, so the strips lie on the edge of the new square
+        if (movedX)
+          CopyPixels(pFrom, x + stepX * half, y - half, x + stepX * half, y + half);
+        if (movedY)
+          CopyPixels(pFrom, x - half, y + stepY * half, x + half, y + stepY * half);
       }
 
       // Reassigns the image so the picture box shows the changed pixels.
       mPictureBox.Image = mEditorBitmap;
+    }
+
+    /// <summary>
+    /// Copies a rectangle, all bounds inclusive and clipped to the bitmap. The mask gets true where
+    /// the pixel came from the rendered bitmap, detected by reference. The result is written first
+    /// and read back for blending, and only the touched editor pixels are refreshed.
+    /// </summary>
+    private void CopyPixels(Bitmap pFrom, int pLeft, int pTop, int pRight, int pBottom)
+    {
+      bool toRendered = ReferenceEquals(pFrom, mRenderedBitmap);
+      int left = Math.Max(pLeft, 0);
+      int top = Math.Max(pTop, 0);
+      int right = Math.Min(pRight, mResultBitmap.Width - 1);
+      int bottom = Math.Min(pBottom, mResultBitmap.Height - 1);
+
+      for (int x = left; x <= right; ++x)
+      {
+        for (int y = top; y <= bottom; ++y)
+        {
+          mResultBitmap.SetPixel(x, y, pFrom.GetPixel(x, y));
+          var b = mBackgroundBitmap.GetPixel(x, y);
+          var r = mResultBitmap.GetPixel(x, y);
+
+          // calculate alpha blending
+          int newRed = (b.R * mAlpha + r.R * (255 - mAlpha)) >> 8;
+          int newGreen = (b.G * mAlpha + r.G * (255 - mAlpha)) >> 8;
+          int newBlue = (b.B * mAlpha + r.B * (255 - mAlpha)) >> 8;
+
+          mEditorBitmap.SetPixel(x, y, Color.FromArgb(newRed, newGreen, newBlue));
+          mMask[x, y] = toRendered;
+        }
+      }
     }
 
     private void InitializeComponent()
